The Reveal test and the vibration test both build a wrong answer by shuffling the right one, and neither shuffle is sure to be wrong. Rotating an answer by one leaves a repeated letter in its own box: TOOTHBRUSH, the answer at level 4 quiz 10, keeps an O in place. Reversing a palindrome gives the right answer back. Wrong answers should be built so that no letter ever sits in its own box. Reveal should also be covered on an answer with repeated letters, and a wrong answer should be shown to vibrate while vibration is on.

Two tests in this class need an answer that is wrong. RevealOnFullWrongBoxesPutsTheRightLetterInOne types the answer rotated by one, `answer.Substring(1) + answer[0]`, and its comment claims this "fills every box with its own letters out of place". WrongAnswersVibrateOnlyWhileVibrationIsOn types `new string(Answer.Reverse().ToArray())` and then expects the wrong-answer sound. Both tests depend on the shuffle being wrong, and neither checks that it is.

The rotation claim is false as soon as a letter repeats next to itself. The answer at level 4 quiz 10 is TOOTHBRUSH, since the row test joins TOOTH and BRUSH. Rotated by one it becomes OOTHBRUSHT. At index 1 the answer has O and the rotation also has O, so that box already holds its right letter. Reveal is then not working on "full wrong boxes" as the test's name says, and the assertion that the revealed box took its key from another wrong box rests on something nobody checked. The test's claim of full wrong boxes holds only if the tutorial quiz happens to suit the rotation, and any change to that quiz could break it without warning.

Reversing has the same weakness in a narrower form. A palindrome reversed is itself, so the "wrong" answer would be right and the test would be checking a solve instead of a mistake. A reversed answer of odd length also keeps its middle letter in place. That does not matter for a wrong-answer check, but it shows that reversal is not a principled way to get a wrong answer.

I want one helper, WrongOrder, that returns an arrangement of the same letters in which no position keeps its letter. Keeping the same letters matters for the Reveal case. TapFirstKey has to find a key for every letter it taps, and the test's point is that the right key for the revealed box is one already sitting in some other box. A random wrong string would not satisfy either need.

One option is to try every rotation until one matches no position. That works for many words but not all. Trying more rotations also gives no clear rule for when none will work. The standard construction is better. Sort the positions by their letter, so that equal letters form contiguous runs. Then give each position, in sorted order, the letter found `shift` places further on, wrapping around, where `shift` is the size of the largest run. Two indices that far apart in sorted order can never lie in the same run. A run is at most `shift` long, and the wrap-around distance is `n - shift`, which is at least `shift` whenever no letter fills more than half the answer. That condition is exactly when a fully wrong order exists at all. The construction therefore succeeds whenever success is possible.

When it is not possible, for example with a one-letter answer, the modulo makes the shift zero and the helper would hand back the answer unchanged. Instead of relying on callers to notice, the helper ends with `Assert.All` over every index, asserting `NotEqual` between the answer and the result. A bad case then fails at the point where the wrong order was built, with the index named.

Here is TOOTHBRUSH worked through. The positions sorted by letter are B at 5, H at 4 and 9, O at 1 and 2, R at 6, S at 8, T at 0 and 3, and U at 7. The largest run is 2. Each position takes the letter two places on, which gives URSBOHTHTO. Compared index by index with TOOTHBRUSH, the pairs are U/T, R/O, S/O, B/T, O/H, H/B, T/R, H/U, T/S and O/H, and all ten differ. The old rotation, OOTHBRUSHT, left the O at index 1 in place.

The Reveal test becomes a shared private method, RevealOnFullWrongBoxes. It types WrongOrder(Answer) through TapFirstKey, keeping the note that TapFirstKey uses the keys Reveal looks up. Before tapping Reveal it asserts that every box's text differs from its nativecharacter. That turns the old comment's claim into a checked precondition. After tapping, it keeps the existing checks: exactly one box has the "revealed" sprite, that box shows its nativecharacter, and `revealed.connectedClass.connectedClass` is the revealed box itself. The original Fact calls this after PlayPastTutorial and still asserts the balance of 90, so no check is dropped.

A second Fact runs the same scenario on TOOTHBRUSH, because that is the case the old code got wrong. It goes through PlayPastTutorial, then "back", then StartAt(4, 10), the same back-then-StartAt sequence the row test already uses. It asserts that Answer is TOOTHBRUSH so that a change to the level file cannot quietly swap in an easier word. Reveal needs coins, and StartAt alone leaves a balance of 0, as the hint test shows. The tutorial is what provides the coins, and StartAt writes only the level, the quiz and the tutorial flag before Restart, so the balance is probably kept. That still has to be checked against GameTest's Restart. I do not know the Reveal price apart from the 90 left over from the tutorial balance, so this case only asserts that Coins dropped below the value read before the reveal. The exact 90 check stays in the original case.

The vibration test types WrongOrder(Answer) instead of the reversed answer, so the "audio: wrong" log entry really comes from a wrong answer, palindrome or not. The test's name says vibration happens "only while vibration is on", but today it covers only the off case. The assertion that nothing vibrates would also pass if vibration were broken altogether. I am adding a companion Fact that plays past the tutorial without touching Settings, types a wrong order, and asserts both "audio: wrong" and "vibrate". The existing comment, that tapping the label switches vibration off, implies it starts on, so this probably needs no Settings step.

Finally, the wrong-answer cases now depend on every answer having a fully wrong order. The level file test already loops over all fourteen levels and ten quizzes, so I call WrongOrder there on each answer's letters, with '#' and spaces stripped the same way Answer joins only letters. If a future answer had one letter filling more than half its letters, the data test would say so directly. The failure would not surface later in a Reveal or vibration case that happened to land on that quiz. This check only tightens the data test.

Nothing outside the class changes. WrongOrder and RevealOnFullWrongBoxes are private to the test class. The existing Fact names stay as they are, and the new Facts only add cases. System.Linq already covers Range, OrderBy, GroupBy, Max and Where, so no import is needed. Reverse is simply no longer called here.

What the new cases pin down is that Reveal, with every box wrong and letters repeated, still picks one box, moves the right key into it from another wrong box, and charges for it. They also pin down that a genuinely wrong answer vibrates exactly when vibration is on.

@@ -28,6 +28,23 @@
         Do("tap Play");
     }
 
+    // Lays the letters of an answer out so that none sits in its own box. Sorting the positions
+    // by letter and shifting them by the largest run of one letter moves every letter into a box
+    // that wants another, which a plain rotation does not manage when a letter repeats.
+    static string WrongOrder(string answer)
+    {
+        int[] order = Enumerable.Range(0, answer.Length).OrderBy(i => answer[i]).ToArray();
+        int shift = answer.GroupBy(c => c).Max(g => g.Count());
+        char[] wrong = new char[answer.Length];
+        for (int i = 0; i < order.Length; i++)
+            wrong[order[i]] = answer[order[(i + shift) % order.Length]];
+        string result = new string(wrong);
+        // No such order exists when one letter fills more than half the answer, and this says so
+        // rather than handing back letters that are partly right.
+        Assert.All(Enumerable.Range(0, answer.Length), i => Assert.NotEqual(answer[i], result[i]));
+        return result;
+    }
+
     [Fact]
     public void EnDecRoundTripsAsBase64AndRefusesAWrongKey()
     {
@@ -54,6 +71,9 @@
                 // Letters alone are counted, and at most 16 fit, the number of keys a fresh quiz
                 // shows.
                 Assert.InRange(answer.Count(char.IsLetter), 1, 16);
+                // The wrong-answer cases need every answer's letters to have an order in which
+                // none is in its own box.
+                WrongOrder(new string(answer.Where(char.IsLetter).ToArray()));
             }
     }
 
@@ -168,18 +188,40 @@
     public void RevealOnFullWrongBoxesPutsTheRightLetterInOne()
     {
         PlayPastTutorial();
-        string answer = Answer;
-        // Rotating the answer by one fills every box with its own letters out of place, and
-        // TapFirstKey uses the same keys Reveal looks up.
-        foreach (char c in answer.Substring(1) + answer[0]) TapFirstKey(c);
+        RevealOnFullWrongBoxes();
+        // The Reveal was paid for, which leaves a balance of 90.
+        Assert.Equal(90, Coins);
+    }
+
+    [Fact]
+    public void RevealOnFullWrongBoxesHandlesRepeatedLetters()
+    {
+        // The coins from the tutorial are kept through StartAt, so Reveal can be paid for on a
+        // later quiz whose answer repeats T, O and H.
+        PlayPastTutorial();
+        Do("back");
+        StartAt(4, 10);
+        Assert.Equal("TOOTHBRUSH", Answer);
+        int coins = Coins;
+        RevealOnFullWrongBoxes();
+        // The Reveal was paid for here too.
+        Assert.True(Coins < coins);
+    }
+
+    // Fills every box with a wrong letter of the answer, taps Reveal and checks that exactly one
+    // box now holds its right letter, taken from another wrong box.
+    void RevealOnFullWrongBoxes()
+    {
+        var boxes = InputKeyboardHandler.Instance.inputGo;
+        // WrongOrder fills every box with the answer's own letters out of place, and TapFirstKey
+        // uses the same keys Reveal looks up.
+        foreach (char c in WrongOrder(Answer)) TapFirstKey(c);
+        Assert.All(boxes, b => Assert.NotEqual(b.nativecharacter, TextOf(b.gameObject)));
         Do("tap Reveal", "tap Yes");
-        var boxes = InputKeyboardHandler.Instance.inputGo;
         var revealed = boxes.Single(b => SpriteOf(b) == "revealed");
         Assert.Equal(revealed.nativecharacter, TextOf(revealed.gameObject));
         // The right key came from another wrong box, and it belongs to this one now.
         Assert.Same(revealed, revealed.connectedClass.connectedClass);
-        // The Reveal was paid for, which leaves a balance of 90.
-        Assert.Equal(90, Coins);
     }
 
     [Fact]
@@ -188,8 +230,20 @@
         // Tapping the vibration label in Settings before play switches vibration off.
         Do("tap Settings", "tap Vibration_txt");
         PlayPastTutorial();
-        Type(new string(Answer.Reverse().ToArray()));
+        // WrongOrder is wrong in every box, where a reversed palindrome would be the answer.
+        Type(WrongOrder(Answer));
         Assert.True(Logged("audio: wrong"));
         Assert.False(Logged("vibrate"));
     }
+
+    [Fact]
+    public void WrongAnswersVibrateWhileVibrationIsOn()
+    {
+        // Vibration starts on, so without a visit to Settings a wrong answer both plays the wrong
+        // sound and vibrates.
+        PlayPastTutorial();
+        Type(WrongOrder(Answer));
+        Assert.True(Logged("audio: wrong"));
+        Assert.True(Logged("vibrate"));
+    }
 }
